A draggable panel can only be stopped from leaving the screen on one side: dragging clamps the target's position at x = 0, but it can still be pushed past the right, top and bottom edges. Resizing can grow it off screen in any direction. When a limit stops the target, the pointer also slides off the spot it grabbed, so turning back moves the target straight away. I want an opt-in setting, `keepOnScreen`, that keeps the whole target on screen while dragging and resizing, and lets the pointer keep its grip when a limit stops it. With the setting off, behaviour stays as it is.

Today OnDrag moves the target by adding the pointer delta straight to `target.position`, forces z to 0, and clamps only x at 0. Nothing bounds y, and nothing checks the right edge. Because the clamp acts on the position, it says nothing about the far side of the rect. On the resize path, `sizeDelta` changes by the pointer movement and is clamped against `minSize` and `maxSize`, but not against the screen at all. After either step, `pointerPosition` jumps to the event position. So any movement the target refused is lost, and the first step back moves the target at once, even though the pointer is no longer over the place it grabbed.

The drag step already treats world coordinates as screen pixels, since it adds a screen-space pointer delta to `target.position`. That holds for a screen-space overlay canvas, which is probably how this component is used. I'll make the same assumption for the bounds rather than bring in camera conversions that the rest of the class does not use. Under that assumption, the screen is the box from (0, 0) to (`Screen.width`, `Screen.height`).

The target's real extent should come from `GetWorldCorners` on `targetRectTransform`, not from its position, because the pivot can sit anywhere. A small helper will take the box around the four corners. With `targetParent` set this is the parent's rect, which is the thing that moves, and that is the right choice: the corner test keeps using this element's own rect, but the bounds must belong to the target.

For dragging, the problem is to limit a one-dimensional shift so the span [low, high] ends up inside [0, limit]. I'll write that once and use it for both axes. I apply the upper bound first and the lower bound last. A target wider or taller than the screen then keeps its left or bottom edge at 0, which matches the spirit of the existing x clamp. A target that already hangs past an edge gets pulled back inside on its first drag step. I accept that small jump because the alternative, letting an off-screen target keep drifting, defeats the setting.

Resizing needs more care, because growing a rect moves both of its edges around the pivot. A change in `sizeDelta` changes the rect by exactly the same amount whatever the anchors are. For a growth g in width, the left edge moves out by pivot.x · g · lossyScale.x and the right edge by (1 − pivot.x) · g · lossyScale.x. The same holds on y with the bottom and top edges. So each side with a non-zero factor caps the growth at its remaining room divided by its factor. I express the cap as the maximum allowed growth, which is infinity when neither side limits it. Then the size becomes the smaller of the proposed size and the current size plus that maximum. Shrinking passes through untouched, and an uncapped growth is not recomputed, so no rounding creeps in. Negative room, meaning the edge is already outside, is treated as zero: the rect may not grow that way, but it is not forced to shrink either.

I apply the screen cap after the existing min/max block. The two could conflict if `minSize` demanded a size the screen cannot hold. The screen cap never yields less than the current size, though, so `minSize` can only be broken if the rect was already below it before the step. That seems the right priority for an option whose whole point is staying on screen.

Now the grip. With `keepOnScreen` set, I want `pointerPosition` to advance only by what the target actually followed. For a drag, that is the change in position on x and y. For a resize, the width grows with pointer x and the height with falling pointer y, so the followed pointer movement is (new width − old width, −(new height − old height)). For the Idle state nothing moves, so the pointer should simply advance. I start the followed amount at `pointerDelta`, which makes `pointerPosition + pointerDelta` land on the event position just as before. This grip also covers the `minSize`/`maxSize` clamps when the setting is on, which is consistent: any movement the target refuses has to be taken back first. With the setting off, `pointerPosition` is still simply set to `eventData.position`. `OnBeginDrag` and `OnPointerDown` still reset it at the start of a gesture, so the grip never carries over between gestures.

One alternative would be to replace the x ≥ 0 clamp outright. That changes where existing panels stop and lets y be bounded where it never was. The component is already configured through serialized fields by name (drag, resize and resizeHandle on a test panel), and those setups should keep their results. So the new behaviour sits behind a serialized bool that defaults to false. With it off, the drag branch still clamps only x at 0, still forces z to 0, and the resize branch ends exactly where it does now.

A worked drag example: the pivot is on the left edge at scale 1, the bounds run from x 10 to 110 and y 5 to 55, and the pointer moves by (−30, −30). Under the present lines, x becomes −20 and is clamped to 0, y drops to −25 of its pivot, the bottom edge leaves the screen, and `pointerPosition` moves the full 30. Under the new lines with `keepOnScreen`, the x shift is limited to −10 and the y shift to −5. The target ends with its bottom-left corner at (0, 0), and `pointerPosition` advances by (−10, −5), staying 20 and 25 pixels ahead of where the pointer really is.

A worked resize example: the pivot is at (0, 1) and scale is 1, the width is 200, the right edge is at 780 on an 800-wide screen, and the pointer moves right by 50. Today the width becomes 250 and the panel pokes 30 pixels off screen. With the new lines, the left factor is 0 so only the right side limits, with room 20 and factor 1. The maximum growth is 20, the width becomes 220, and the pointer grip advances by 20. If the pointer then moves 10 to the left, the delta is still +20 with no room left, so nothing changes. Only after the pointer comes back the full 30 does further movement shrink the panel.

There are limits I'm accepting. The pivot-based edge factors are exact only for unrotated targets; for a rotated one the bounding box stays correct for dragging, but the resize cap is approximate. A negative `lossyScale` is not considered. For a camera or world-space canvas, the bounds are as wrong as the existing drag step already is, which is probably not a case this component serves.

Apart from the drag and resize logic, the header comment and the documentation of `pointerPosition` describe every step as applying the pointer's full movement since the last event. Both need a sentence about the new mode so they stay true. The comment about x not going negative moves into the branch where that is still the rule.

A test should pin several things. With the setting left false, existing configurations still clamp only x at 0 and leave y free. With it true, a drag past the right or top edge stops the rect's far edge at `Screen.width` or `Screen.height`. After such a stop, moving the pointer back does not move the target until it has returned to its grip. A resize from the corner near the right edge stops growing at the screen border while shrinking is still allowed. And an oversized target keeps its left and bottom edges at 0.

@@ -4,6 +4,8 @@
  * allowed. Each drag event then moves or resizes the target by the pointer's movement since the
  * previous event, and release returns to idle. While idle, pointer moves swap between the resize
  * and default cursors as the pointer enters or leaves the corner.
+ * With keepOnScreen set, the whole target is held inside the screen during both gestures, and the
+ * pointer keeps its grip on the target wherever a limit stops it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,12 @@
     [SerializeField] private bool resize;
     [SerializeField] private Vector2 resizeHandle;
     [SerializeField] private bool targetParent;
+    /// <summary>
+    /// Keeps every corner of the target inside the screen while dragging and resizing, instead of
+    /// only stopping its position at x = 0. Movement the target cannot follow, at the screen or at
+    /// minSize and maxSize, must be taken back before the target moves again.
+    /// </summary>
+    [SerializeField] private bool keepOnScreen;
     /// <summary>
     /// Zero on an axis means no limit on that axis; any negative value, or a positive maximum below
     /// its minimum, turns clamping off entirely.
@@ -32,7 +40,8 @@
     private State state;
     /// <summary>
     /// Pointer position at the last press or drag event, so each drag step applies only the
-    /// movement since then.
+    /// movement since then. With keepOnScreen it advances only by the movement the target
+    /// actually followed, so it stays at the same place relative to the target.
     /// </summary>
     private Vector2 pointerPosition;
     private Transform target;
@@ -69,6 +78,67 @@
         return Mathf.Abs(delta.x - width) < resizeHandle.x && Mathf.Abs(delta.y) < resizeHandle.y;
     }
 
+    /// <summary>
+    /// The box around the target's four world corners. For a screen-space overlay canvas these are
+    /// screen pixels, as the drag step already assumes when it adds the pointer movement to the
+    /// target's position.
+    /// </summary>
+    private Rect GetWorldBounds()
+    {
+        Vector3[] corners = new Vector3[4];
+        targetRectTransform.GetWorldCorners(corners);
+        float xMin = corners[0].x;
+        float xMax = corners[0].x;
+        float yMin = corners[0].y;
+        float yMax = corners[0].y;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            xMin = Mathf.Min(xMin, corners[i].x);
+            xMax = Mathf.Max(xMax, corners[i].x);
+            yMin = Mathf.Min(yMin, corners[i].y);
+            yMax = Mathf.Max(yMax, corners[i].y);
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Limits a shift so that the span [low, high] ends within [0, limit]. The lower bound is
+    /// applied last, so a span wider than the limit keeps its low end at 0, and a span already
+    /// past either end is pulled back inside. For example, low 10, high 110, limit 800 and shift
+    /// -30 give -10.
+    /// </summary>
+    private static float ClampShift(float low, float high, float shift, float limit)
+    {
+        if (shift > limit - high)
+        {
+            shift = limit - high;
+        }
+        if (shift < -low)
+        {
+            shift = -low;
+        }
+        return shift;
+    }
+
+    /// <summary>
+    /// The largest growth in size that keeps both edges on screen, when the low edge moves out by
+    /// lowFactor and the high edge by highFactor per unit of growth. An edge that is already
+    /// outside allows no growth. For example, factors 0 and 1 with 20 pixels of high room give 20.
+    /// </summary>
+    private static float MaxGrowth(float lowFactor, float highFactor, float lowRoom, float highRoom)
+    {
+        float growth = float.PositiveInfinity;
+        if (lowFactor > 0)
+        {
+            growth = Mathf.Min(growth, Mathf.Max(0, lowRoom) / lowFactor);
+        }
+        if (highFactor > 0)
+        {
+            growth = Mathf.Min(growth, Mathf.Max(0, highRoom) / highFactor);
+        }
+        return growth;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         pointerPosition = eventData.position;
@@ -77,18 +147,30 @@
     public void OnDrag(PointerEventData eventData)
     {
         Vector2 pointerDelta = eventData.position - pointerPosition;
+        // The pointer movement the target actually follows; in Idle that is all of it.
+        Vector2 applied = pointerDelta;
         switch (state)
         {
             case State.Dragging:
                 {
                     Vector3 position = target.position;
+                    // z is forced to 0.
                     Vector3 newPosition = new Vector3(position.x + pointerDelta.x, position.y + pointerDelta.y, 0);
-                    // x may not go negative, y is left unbounded, and z is forced to 0.
-                    if (newPosition.x < 0)
+                    if (keepOnScreen)
                     {
+                        // Every corner of the target stays within the screen; a target larger than
+                        // the screen keeps its left and bottom edges at 0.
+                        Rect bounds = GetWorldBounds();
+                        newPosition.x = position.x + ClampShift(bounds.xMin, bounds.xMax, pointerDelta.x, Screen.width);
+                        newPosition.y = position.y + ClampShift(bounds.yMin, bounds.yMax, pointerDelta.y, Screen.height);
+                    }
+                    else if (newPosition.x < 0)
+                    {
+                        // Without keepOnScreen, x may not go negative and y is left unbounded.
                         newPosition.x = 0;
                     }
                     target.position = newPosition;
+                    applied = new Vector2(newPosition.x - position.x, newPosition.y - position.y);
                     break;
                 }
             case State.Resizing:
@@ -119,12 +201,35 @@
                             newSize.y = minSize.y;
                         }
                     }
+                    if (keepOnScreen)
+                    {
+                        // A change in sizeDelta changes the rect by the same amount, and its edges
+                        // move apart around the pivot, so growth stops where an edge would leave
+                        // the screen. Shrinking is never limited.
+                        Rect bounds = GetWorldBounds();
+                        Vector2 pivot = targetRectTransform.pivot;
+                        Vector3 scale = targetRectTransform.lossyScale;
+                        newSize.x = Mathf.Min(newSize.x, delta.x + MaxGrowth(pivot.x * scale.x, (1 - pivot.x) * scale.x,
+                            bounds.xMin, Screen.width - bounds.xMax));
+                        newSize.y = Mathf.Min(newSize.y, delta.y + MaxGrowth(pivot.y * scale.y, (1 - pivot.y) * scale.y,
+                            bounds.yMin, Screen.height - bounds.yMax));
+                    }
                     targetRectTransform.sizeDelta = newSize;
+                    applied = new Vector2(newSize.x - delta.x, -(newSize.y - delta.y));
                     break;
                 }
         }
 
-        pointerPosition = eventData.position;
+        if (keepOnScreen)
+        {
+            // Movement the target did not follow stays between the pointer and its grip, so it
+            // has to be taken back before the target moves again.
+            pointerPosition += applied;
+        }
+        else
+        {
+            pointerPosition = eventData.position;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
